The sound and music volumes chosen in the settings menu are forgotten too easily. They live only in memory on the game manager and start at full volume every time. Restarting the game resets them. So does "quit to menu", which destroys the manager. Players have to set their volumes again after every session and every return to the menu.

Applied volumes should be remembered across restarts and across quitting to the menu. With no saved value, the game should start at full volume as today. Resolution and window mode are out of scope.

Today the two volumes are plain fields, m_flSfxVolume and m_flMusicVolume, both initialised to 1.0f. OnSettingsApply is the only place that writes them, copying them from the two sliders. Update then pushes them every frame onto any AudioSource whose clip name starts with "mus_" or "sfx_". Nothing writes the values anywhere that outlives the object.

The object does not live long enough to hold them. DontDestroyOnLoad keeps it across the load into the game scene. OnQuitToMenu, though, calls Destroy(gameObject) right after loading "MainMenu". The manager that then runs is a new instance, probably the one placed in the menu scene, and it starts again at 1.0f for both. The program's static accessor picks the last of all CGameManager instances found, which fits the idea that more than one can exist. Closing the game loses the values for the same reason.

The fix that matches this class's job is to store the applied volumes in PlayerPrefs. I read them back in Awake, which every instance runs, including the fresh one after quitting to the menu. I write them in OnSettingsApply, which is the single point where the in-memory values change. Saving on slider drag would go against the stated rule that volumes change only on Apply.

I considered saving in OnQuitToMenu and in OnQuit instead. That would miss a crash or a forced close, and it spreads the persistence over two exit paths. Saving at apply time covers every path. I also call PlayerPrefs.Save right away so the values reach disk even if the process never shuts down cleanly. Apply is a rare user action, so an immediate flush costs nothing worth worrying about.

Another option is a static field to carry the values across instances. That would fix quitting to the menu but not a restart, and a restart is half the complaint. PlayerPrefs is part of UnityEngine, which the file already imports, so no new using is needed. I put the two key strings in private constants next to the volume fields so the read and the write cannot drift apart.

Loading uses PlayerPrefs.GetFloat with a default of 1.0f. A first run with no saved keys therefore behaves exactly as now, at full volume. I wrap both reads in Mathf.Clamp01. A value typed into the text box goes through the slider, which probably limits it to its own range. The stored prefs, however, can be edited by hand, and an AudioSource volume outside 0 to 1 is meaningless here. A stored 2.5 is read as 1.0, and a stored -0.2 as 0.0.

Take one example. The user applies music 0.3 and sfx 0.75, then quits to the menu. Under the present lines the menu's manager has m_flMusicVolume at 1.0 and m_flSfxVolume at 1.0, and music comes back at full volume. Under the new lines the apply step stores 0.3 and 0.75. The new manager's Awake reads them back, and Update applies 0.3 and 0.75 from the first frame. Opening settings also shows them, because OnSettingsMenuToggle already sets each slider from the stored fields and then refreshes the text box.

The order of events on quitting to the menu also works out. The save already happened at apply time. So when the next scene loads, the new instance's Awake finds the keys regardless of when the old object is actually destroyed. Nothing in Update or the pause logic needs to change. Update keeps reading the same two fields, which now simply start from the stored values.

The comments need updating where they become incomplete. The header should say the volumes are kept in PlayerPrefs. The summary on the volume fields should say they are read in Awake. The comment in OnQuitToMenu should note that the menu's manager gets the saved volumes back. Resolution and the windowed toggle stay as they are. Unity's standalone player probably remembers the screen mode by itself, and the task leaves them out anyway.

A test should pin down three cases. The first applies volumes, destroys the manager, creates a new one, and checks that the new fields equal what was applied. The second clears PlayerPrefs and checks that both volumes come up at 1.0. The third sets out-of-range floats under the two keys directly and checks that Awake clamps them into 0 to 1.

@@ -1,7 +1,9 @@
 /*
  * Runs the menus, pause and settings, and starts the game, and it lives across scene loads. The
  * menu buttons call OnPlay, the toggles and OnSettingsApply, while Update applies the stored
- * volumes to every audio source and handles Escape. Starting the game loads the game scene and
+ * volumes to every audio source and handles Escape. The applied volumes are kept in PlayerPrefs, so
+ * they are restored on the next run and by a fresh manager after quitting to the menu. Starting
+ * the game loads the game scene and
  * creates the player and camera as children of this object, so they survive the load with it. The
  * pause state drives Time.timeScale, the cursor and which menu panel is shown, and quitting to the
  * menu destroys this object and everything under it.
@@ -68,13 +70,20 @@
     public bool IsPaused() { return m_bIsPaused; }
 
     /// <summary>
-    /// Volumes applied to audio sources in Update; they change only in OnSettingsApply, not while a
-    /// slider is being dragged.
+    /// Volumes applied to audio sources in Update; they are read from PlayerPrefs in Awake and
+    /// change only in OnSettingsApply, not while a slider is being dragged.
     /// </summary>
     private float m_flSfxVolume = 1.0f;
     private float m_flMusicVolume = 1.0f;
 
     /// <summary>
+    /// PlayerPrefs keys under which the applied volumes are kept between runs and between
+    /// instances of this object.
+    /// </summary>
+    private const string SFX_VOLUME_PREF = "SfxVolume";
+    private const string MUSIC_VOLUME_PREF = "MusicVolume";
+
+    /// <summary>
     /// Records which panel ToggleMenuItems last showed, so the toggle handlers know where to go
     /// next.
     /// </summary>
@@ -84,6 +93,9 @@
     {
         // nie pozwalaj na niszczenie przy zmianach scen. Pozostaje jako singleton.
         DontDestroyOnLoad(this);
+
+        // Restore the volumes applied in an earlier run, or before a quit to the menu.
+        LoadVolumeSettings();
     }
 
     private void Update()
@@ -311,6 +323,29 @@
         // apply the volume settings.
         m_flSfxVolume = m_SfxVolumeSlider.value;
         m_flMusicVolume = m_MusicVolumeSlider.value;
+        SaveVolumeSettings();
+    }
+
+    /// <summary>
+    /// Reads the stored volumes, falling back to full volume when nothing has been saved yet.
+    /// </summary>
+    private void LoadVolumeSettings()
+    {
+        // Values are clamped to 0-1, the range an AudioSource accepts, in case the stored prefs were
+        // edited by hand.
+        m_flSfxVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(SFX_VOLUME_PREF, 1.0f));
+        m_flMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(MUSIC_VOLUME_PREF, 1.0f));
+    }
+
+    /// <summary>
+    /// Writes the applied volumes to PlayerPrefs and flushes them to disk straight away, so they
+    /// survive a crash as well as a normal quit.
+    /// </summary>
+    private void SaveVolumeSettings()
+    {
+        PlayerPrefs.SetFloat(SFX_VOLUME_PREF, m_flSfxVolume);
+        PlayerPrefs.SetFloat(MUSIC_VOLUME_PREF, m_flMusicVolume);
+        PlayerPrefs.Save();
     }
 
     public void OnQuit()
@@ -324,7 +359,8 @@
         // before the menu scene loads.
         TogglePause();
         SceneManager.LoadScene("MainMenu");
-        // Destroying this object also removes the player and camera created under it.
+        // Destroying this object also removes the player and camera created under it. The volumes
+        // were saved when they were applied, so the menu scene's manager reads them back in Awake.
         Destroy(gameObject);
     }
 }
